When a caller adds an entry to the input data or modifier dictionary under a name that SecInputBuilder also writes by default, such as OperationMode, the generated input file holds both entries and whoever reads it must decide which counts. A supplied NumberOfProcesses can also sit beside an ExecutionMode chosen from the job's cores, so the two disagree.

A non-null value the caller supplies should replace the builder's own default, and the default execution mode should match a supplied whole-number process count. Files for callers who override nothing must stay as they are.

The builder assembles the input file in three steps: standard information, then job data, then whatever sits in InputDataDictionary and ModifierDictionary. The comment in GenerateInputFile states the consequence openly: entries with the same name come after the defaults. The builder never decides between a default and a caller's value; it writes the first and lets the second follow.

That leaves the decision to whatever reads the file. If the reader keeps the last entry, the caller wins by luck of order; if it keeps the first, the caller is silently ignored. I cannot tell from this code which rule applies, and the builder should not depend on it. The builder knows both values before it writes anything, so it is the right place to settle the matter.

A concrete case: SEC_OP_MODE is unset and a caller puts OperationMode with the value "Debug" into ModifierDictionary. Under the present lines the else branch writes OperationMode as "Normal", and the caller's "Debug" is handed over afterwards, so two OperationMode modifiers go out. Under the new lines the default is held back because the name is already supplied, and only "Debug" is passed on in the last step.

The second problem is sharper, because the two entries concerned have different names. ExecutionMode is picked from _resourceData.Cores alone. Take a job with 8 cores and a caller who sets NumberOfProcesses to "1". Today the builder writes NumberOfProcesses "8" and ExecutionMode "Parallel", and then the caller's "1" follows. Even a reader that honours the last entry ends up with one process in parallel mode.

If I only held back the default process count, that mismatch would remain and become plainer: a single NumberOfProcesses of "1" beside "Parallel". So the mode has to follow the count that really applies. With the new lines the same job yields ExecutionMode "Serial" from the defaults and NumberOfProcesses "1" from the caller. The reverse also works: one core and a supplied 4 gives "Parallel".

For the mechanism I want two small helpers, WriteDefaultModifier and WriteDefaultInputData, which look in the matching dictionary and write only when the caller has not supplied the name. Every default then goes through the same rule, and the call sites keep their shape. WriteStandardInformation has to stop being static, since the helpers need the instance's dictionaries; it is private, so that reaches no caller.

One alternative is to seed the dictionaries with the defaults in advance and write them once. I reject it because both dictionaries are public, so callers would start to see entries they never put there, and a builder used twice would treat its own earlier defaults as supplied values. It would also move the defaults into the final step and could disturb the order of the file. Another alternative is to wrap the writer and drop repeats as they pass, but that needs a full implementation of ISecInputWriter and would have to buffer everything, since the value to keep arrives last.

The value type matters for the process count. InputDataDictionary holds objects, so a caller may supply the number as an int or as a string. I convert it with the invariant culture and then try to parse it as an integer. If that fails, say for the text "auto", the builder cannot derive a mode from it and falls back to the cores, which is the choice it makes today. The supplied text itself still takes the place of the default count.

Null needs a decision too. Both dictionaries accept a null value, and how AddToSecInputFile treats one still has to be checked. If it skips nulls, holding back the default would lose the entry altogether. I therefore treat null as not supplied: the default is written exactly as it is now, and the null goes on to the last step as before. The process count agrees with this, because converting null gives an empty string, which does not parse.

Names are compared the way the dictionaries compare them, which is case-sensitive. A caller who writes "operationmode" does not replace "OperationMode", and both go out as today. I do not want to loosen that here, because I have no ground in this code for assuming that the reader ignores case.

The two environment variables keep their meaning as sources of defaults. SEC_OP_MODE still replaces "Normal", and SEC_DISABLE_AAS still writes AllowAaS as "False", but a modifier supplied by the caller stands above either. That matches the present order, where the caller's entry comes later. The comment on SEC_DISABLE_AAS has to say so, since a set variable no longer always leads to a written entry. The expert properties go straight to the writer through SecUtilities, and I leave them alone; a clash between one of those and a caller's entry is outside this rule, and the documentation should promise nothing about it.

When there is no resource definition, WriteJobData writes nothing, and that remains so. A caller who supplies NumberOfProcesses in that situation gets just that entry and no derived mode. Adding a mode there would be a new default for jobs that have none today, which is more than the need calls for.

Known callers are not disturbed. The workbench behaviour sets SolverTag and EnableRsmBootstrapping, and the job preprocessor sets Arguments; none of these is among the names written as defaults here, so those entries hold nothing back. With no overlapping names every helper call ends in the same write as now, in the same sequence.

Tests can use the writer factory to record calls in memory. They should pin down that a supplied OperationMode suppresses the default, that a supplied ProductVersion does the same for input data, and that a null value leaves the default in place. For the mode they should cover 8 cores with a supplied "1", one core with a supplied integer 4, and 8 cores with unparsable text, expecting Serial, Parallel and Parallel. One more case with empty dictionaries should fix the full sequence of default entries, so that the ordinary file is shown to be untouched.

@@ -11,8 +11,15 @@
     /// <summary>
     /// Builder helper to create a SEC Input file for the currently set SecInputType
     /// </summary>
+    /// <remarks>
+    /// The builder writes a set of default entries of its own. A non-null value that the caller
+    /// puts in <see cref="InputDataDictionary"/> or <see cref="ModifierDictionary"/> under the
+    /// name of such a default takes its place, so the default is not written as well.
+    /// </remarks>
     public class SecInputBuilder
     {
+        private const string NumberOfProcessesName = "NumberOfProcesses";
+
         private readonly Func<string, string, ISecInputWriter> _inputWriterFactory;
         private readonly JobResourceDefinition _resourceData;
 
@@ -36,7 +43,9 @@
        
 
         /// <summary>
-        /// Gets the input data dictionary.
+        /// Gets the input data dictionary. Entries added here replace default input data of the
+        /// same name; a whole number given for NumberOfProcesses also decides the default
+        /// ExecutionMode of a job that has resource data.
         /// </summary>
         public IDictionary<string, object> InputDataDictionary
         {
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets the modifier dictionary.
+        /// Gets the modifier dictionary. Entries added here replace default modifiers of the
+        /// same name, including those taken from SEC_OP_MODE and SEC_DISABLE_AAS.
         /// </summary>
         public IDictionary<string, string> ModifierDictionary
         {
@@ -73,7 +83,8 @@
 
             var inputWriter = _inputWriterFactory(directory, inputFileName);
             // The order fixes entry order in the file: standard entries, then job core data, then
-            // caller-added data, so later entries with the same name come after the defaults.
+            // caller-added data. The first two steps leave out each default that the caller
+            // supplies, so the caller's value is the one written by the last step.
             WriteStandardInformation(inputWriter);
             WriteJobData(inputWriter);
             SecInputWriter.AddToSecInputFile(inputWriter, InputDataDictionary, ModifierDictionary);
@@ -83,35 +94,35 @@
 
         /// <summary>
         /// Writes any standard information to the output file, including modifiers and default
-        /// input data.
+        /// input data that the caller has not supplied.
         /// </summary>
         /// <param name="inputWriter">The input writer.</param>
-        private static void WriteStandardInformation(ISecInputWriter inputWriter)
+        private void WriteStandardInformation(ISecInputWriter inputWriter)
         {
-            inputWriter.WriteModifier("CaptureSolverStdout", "False");
-            inputWriter.WriteModifier("CaptureSolverStderr", "False");
-            inputWriter.WriteModifier("EnableApplicationBootstrapping", "True");
-            inputWriter.WriteInputData("ProductVersion", ApplicationConfiguration.VersionInfo.VersionString);
+            WriteDefaultModifier(inputWriter, "CaptureSolverStdout", "False");
+            WriteDefaultModifier(inputWriter, "CaptureSolverStderr", "False");
+            WriteDefaultModifier(inputWriter, "EnableApplicationBootstrapping", "True");
+            WriteDefaultInputData(inputWriter, "ProductVersion", ApplicationConfiguration.VersionInfo.VersionString);
 
             // SEC_OP_MODE, when set and non-empty, replaces the default operation mode "Normal".
             var opMode = Environment.GetEnvironmentVariable("SEC_OP_MODE");
             if (!string.IsNullOrEmpty(opMode))
             {
-                inputWriter.WriteModifier("OperationMode", opMode);
+                WriteDefaultModifier(inputWriter, "OperationMode", opMode);
             }
             else
             {
-                inputWriter.WriteModifier("OperationMode", "Normal");
+                WriteDefaultModifier(inputWriter, "OperationMode", "Normal");
             }
 
             // disable AAS – added for debugging.  Should not be used in production.
             // Usage - set an environment variable, SEC_DISABLE_AAS, to something other than 0 on your local machine.
             var aasEnvString = Environment.GetEnvironmentVariable("SEC_DISABLE_AAS");
-            // Any non-empty value other than "0" turns AllowAaS off; an unset or empty variable,
-            // or "0", leaves it unwritten.
+            // Any non-empty value other than "0" turns AllowAaS off, unless the caller supplies
+            // that modifier; an unset or empty variable, or "0", leaves it unwritten here.
             if (!string.IsNullOrEmpty(aasEnvString) && aasEnvString != "0")
             {
-                inputWriter.WriteModifier("AllowAaS", "False");
+                WriteDefaultModifier(inputWriter, "AllowAaS", "False");
             }
 
             SecUtilities.WriteExpertPropertiesFromEnvironment(inputWriter);
@@ -126,17 +137,63 @@
             if (_resourceData != null)
             {
                 // Cores are written culture-invariantly so the number has no locale digit
-                // grouping; one core or fewer gives Serial, two or more Parallel.
-                inputWriter.WriteInputData("NumberOfProcesses", _resourceData.Cores.ToString(CultureInfo.InvariantCulture));
-                if (_resourceData.Cores > 1)
+                // grouping.
+                WriteDefaultInputData(inputWriter, NumberOfProcessesName, _resourceData.Cores.ToString(CultureInfo.InvariantCulture));
+                if (RunsInParallel())
                 {
-                    inputWriter.WriteModifier("ExecutionMode", "Parallel");
+                    WriteDefaultModifier(inputWriter, "ExecutionMode", "Parallel");
                 }
                 else
                 {
-                    inputWriter.WriteModifier("ExecutionMode", "Serial");
+                    WriteDefaultModifier(inputWriter, "ExecutionMode", "Serial");
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the process count that applies to the job is two or more. A whole number
+        /// supplied by the caller goes before the cores of the resource data.
+        /// </summary>
+        private bool RunsInParallel()
+        {
+            object supplied;
+            int processCount;
+            if (_inputDataDictionary.TryGetValue(NumberOfProcessesName, out supplied)
+                && int.TryParse(Convert.ToString(supplied, CultureInfo.InvariantCulture),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out processCount))
+            {
+                return processCount > 1;
+            }
+
+            return _resourceData.Cores > 1;
+        }
+
+        /// <summary>
+        /// Writes a default modifier unless the caller supplies a non-null value for it.
+        /// </summary>
+        private void WriteDefaultModifier(ISecInputWriter inputWriter, string name, string value)
+        {
+            string supplied;
+            if (_modifierDictionary.TryGetValue(name, out supplied) && supplied != null)
+            {
+                return;
+            }
+
+            inputWriter.WriteModifier(name, value);
+        }
+
+        /// <summary>
+        /// Writes default input data unless the caller supplies a non-null value for it.
+        /// </summary>
+        private void WriteDefaultInputData(ISecInputWriter inputWriter, string name, string value)
+        {
+            object supplied;
+            if (_inputDataDictionary.TryGetValue(name, out supplied) && supplied != null)
+            {
+                return;
+            }
+
+            inputWriter.WriteInputData(name, value);
+        }
     }
 }
